The legal sheet and the language sidebar in the login window can only be dismissed with the mouse, by clicking their backdrop or their close button. Keyboard users have no way out of either overlay, and pressing Escape does nothing even though both look like dialogs that should close on Escape. Escape should close whichever of the two is currently open, closing the legal sheet first if both are somehow open. It should go through the same closing path as the mouse, and it should not disturb the window when neither overlay is showing.

Right now the tree wires closing only to mouse input. The legal sheet gets a backdrop Border whose MouseLeftButtonDown runs CloseLegal_Click and a close Button whose Click runs the same handler. The language sidebar works the same way with CloseLangSidebar_Click. The only window-level input hook is MouseLeftButtonDown for Window_MouseLeftButtonDown. No key handling is attached anywhere in InitializeComponent, so nothing happens when Escape is pressed while one of these overlays covers the form.

I want a single window-level key hook defined here that maps Escape to the existing close handlers. Reusing them matters because they probably run the hide animation and any state reset, for example sliding the sheet through LangSidebarTransform. Duplicating that logic here would drift from the mouse path. Each close handler is already bound both to a Border's MouseLeftButtonDown and to a Button's Click. That means its second parameter must accept a plain RoutedEventArgs, so passing the KeyEventArgs from a key event compiles and is accepted.

I use PreviewKeyDown rather than KeyDown. Focus may sit inside a TextBox in the form, or inside LegalContent, a FlowDocumentScrollViewer, which handles many keys itself. The tunnelling event reaches the window first, so Escape is seen reliably no matter which element has focus. Because the hook only acts when an overlay is visible, Escape still flows normally to focused controls the rest of the time. That includes SavedAccountsPopup, since the handler leaves the event unhandled.

The order of checks follows the drawing order. LegalModal is added to the root grid after LanguageSidebar, so it draws on top. If both were showing, the one the user sees is the legal sheet, and that is the one Escape should close. The check therefore tests LegalModal first and only falls through to LanguageSidebar in an else branch. One press closes one overlay, much as stacked dialogs behave. When an overlay is closed I set e.Handled so the key does not also reach the focused control underneath.

Visibility is the open/closed signal I rely on. The overlays are probably collapsed at startup and made visible when opened by code in the other half of the partial class. That still has to be checked: if an overlay is hidden only through opacity, this check would treat it as open. The what's-new and forced-update modals stay out of scope. WhatsNewOk_Click is attached only as a mouse handler, so I cannot assume it takes a RoutedEventArgs. The forced-update modal is deliberately not dismissible.

The handler needs KeyEventArgs and Key, which live in System.Windows.Input. The file does not import that namespace yet, so the import is part of the change. I name the handler after its purpose rather than something generic like Window_PreviewKeyDown, because the other half of the partial class might already define a window-wide key handler with that name. The summary on InitializeComponent says the two overlays close from their backdrop or close button through one shared handler. That sentence has to mention Escape now, or it becomes incomplete.

Two examples. With the legal sheet open and the caret in LegalContent, pressing Escape today does nothing and the sheet stays. With the new hook, Key is Escape and LegalModal.Visibility is Visible, so CloseLegal_Click runs and the event is marked handled. With no overlay open and focus in EmailBox, pressing Escape today does nothing. Under the new lines neither visibility check passes, nothing is called, and Handled stays false, so EmailBox receives the key as before. Pressing Enter or any other key returns at the first check in both cases.

A test should open each overlay and raise PreviewKeyDown with Key.Escape, then assert that the matching close handler ran. It should make both overlays visible and assert that only the legal sheet closes on the first press. It should also assert that a non-Escape key and an Escape with both overlays collapsed leave Handled false.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -297,11 +298,13 @@
         /// LoginPanel and the banner layers in fallback-to-loading order. Each element can be added
         /// only once, because a second Add would give it a second parent. The legal sheet and
         /// language sidebar close from either their backdrop or their close button, which share one
-        /// handler.
+        /// handler; pressing Escape anywhere in the window runs that same handler for whichever of
+        /// the two is open.
         /// </summary>
         private void InitializeComponent()
         {
             MouseLeftButtonDown += Window_MouseLeftButtonDown;
+            PreviewKeyDown += Overlay_EscapeKeyDown;
 
             // ---- marketing banner ----
             BannerPanel.MouseEnter += BannerArea_MouseEnter;
@@ -545,6 +548,29 @@
         }
 
         /// <summary>
+        /// Closes the open overlay on Escape through its usual close handler. The legal sheet is
+        /// checked first because it is added after the language sidebar and draws above it, so one
+        /// press closes only the topmost one. Other keys, and Escape with neither overlay visible,
+        /// are left unhandled for the focused control.
+        /// </summary>
+        private void Overlay_EscapeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            if (LegalModal.Visibility == Visibility.Visible)
+            {
+                CloseLegal_Click(this, e);
+                e.Handled = true;
+            }
+            else if (LanguageSidebar.Visibility == Visibility.Visible)
+            {
+                CloseLangSidebar_Click(this, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Appends items in argument order; for a Grid that order is also the drawing order, and
         /// WPF throws if an item already has a parent.
         /// </summary>
